A caller that locks a beam section or marks it as used has to enter its name through AddToIsLockedBy or AddToIsUsedBy, and later take the same name out through the matching remove call. Nothing ties the two calls together. An exception or early return in between leaves the name behind, and the section then still looks held by someone who has finished with it.

We want a managed way to hold a section for a limited scope, as locked, as used or both, which reliably withdraws its own entries at the end. The COM contract must stay exactly as it is, and existing callers must not notice anything.

The interface exposes two holder lists, IsLockedBy and IsUsedBy, and both are get-only properties that return an IAnsBSTRColl. The intended way to change them is through four methods: AddToIsLockedBy and AddToIsUsedBy put a name in, while RemoveFromIsLockedBy and RemoveFromIsUsedBy take it out. Each method takes one BSTR and returns void, so an add call hands the caller nothing that stands for the entry it has just made.

That is the root of the problem. The caller has to remember which lists it entered, under which name, and has to reach the matching remove call on every path. The declarations do not even say that the calls belong together, because none of the four methods has a comment and the remove parameters are called _BIDL_NAME_0000.

Take a caller that uses the name "MeshStep". It calls AddToIsLockedBy("MeshStep"), does some work that throws, and never reaches RemoveFromIsLockedBy("MeshStep"). The managed side makes no further call, so "MeshStep" presumably stays in the native list for as long as the section object lives. Anything that reads IsLockedBy then takes the section to be locked by a step that is already over.

A careful caller can write try and finally by hand, but holding a section as both locked and used makes that awkward. If the lock entry succeeds and the use entry fails, only the lock must be undone. If the first removal fails at the end, the second one should still be attempted. I would rather write this once, next to the interface whose calls it pairs, than leave it to every caller.

The obvious place for such a helper would be the interface itself, but that is ruled out. It is a ComImport dual interface, and its declaration order fixes the vtable slots, so an extra member would describe a slot that the native object does not have. _BeamSectionClass also implements IBeamSection, and it would have to follow any new member. I therefore leave every member, DispId and marshaling attribute alone and put separate managed types in the same namespace.

The shape I choose is a sealed class, BeamSectionHold, that implements IDisposable. Its constructor makes the entries and Dispose withdraws them, so a using block gives exactly the scope a caller wants. Extension methods on IBeamSection would read slightly better at the call site, but they need a newer compiler and framework than the rest of these declarations do. A plain class works with any language version that a project like this is likely to use.

What to hold is a flags enum, BeamSectionHoldKinds, with Lock, Use and LockAndUse. I prefer it to two booleans because new BeamSectionHold(section, "MeshStep", BeamSectionHoldKinds.Lock) explains itself. The same type also serves as the record of what is currently held, so the class needs only one state field. A value of 0, or one with a bit outside LockAndUse such as 4, raises ArgumentOutOfRangeException before any COM call. Otherwise a hold could exist that silently holds nothing.

With the new class, the "MeshStep" example ends differently. The constructor calls AddToIsLockedBy("MeshStep") and sets Held to Lock. When the work throws, the using block runs Dispose, which calls RemoveFromIsLockedBy("MeshStep") and sets Held back to 0. The original exception then carries on to the caller. A second Dispose finds no bit set in Held and makes no call, so disposing twice cannot take out an entry that somebody else has made under the same name in the meantime.

The second example is a hold with LockAndUse where AddToIsUsedBy fails. With plain calls, the lock entry made a moment earlier stays unless the caller thinks of it. In the constructor, Held is Lock at that point, so the catch block runs Dispose, which skips the use list and removes only the lock entry. The caller then receives the failure from AddToIsUsedBy. This clean-up has to happen in the constructor, because a constructor that throws gives the caller no object to dispose.

That clean-up can fail as well, most likely when the native object has stopped answering. I swallow an exception from it on purpose, since the first failure explains what went wrong and a second one would hide it. I catch Exception and not just COMException there, because the runtime maps some HRESULTs to other exception types. In an ordinary Dispose nothing is caught, so a failed removal reaches the caller, though if both removals fail only the exception from the second one does.

Within Dispose the use entry goes first and the lock entry second, in the reverse order of the constructor. The lock removal sits in a finally block, so a failing RemoveFromIsUsedBy does not keep the section locked. Each bit is cleared only after its remove call has returned. After a failure, Held therefore still shows which entry is outstanding, and another Dispose tries only that one again.

I leave out a finalizer. It would run on the finalizer thread, where a call into an apartment-bound COM object can block or arrive after its wrapper has been finalized. A forgotten Dispose therefore still leaves the entry behind, as a forgotten remove call does now, and the class comment says so. I also mark both types ComVisible(false), because they are conveniences for managed code and have no place in an exported type library.

One point remains open. How the native lists treat the same name entered twice still has to be checked, since a remove call may take out one entry or all of them. I do not build on either behaviour, and the class comment asks for a distinct holder name for each overlapping hold. The comments on the two list properties and the four methods now state the pairing, those on the properties and the two add methods point to BeamSectionHold, and the file header mentions the new types, so that nobody takes them for part of the COM contract.

A test can use a managed fake that implements IBeamSection and records its calls. It should pin down that Lock touches only the lock list, that LockAndUse adds lock then use and removes use then lock, and that a second Dispose makes no call. It should also make AddToIsUsedBy throw and expect one lock removal plus that same exception, and make RemoveFromIsUsedBy throw and expect the lock removal to happen anyway, with Held left at Use. Finally, the kinds 0 and 4 should throw without any recorded call.

@@ -6,6 +6,9 @@
  * through IDispatch using each member's DispId. Declaration order fixes the vtable slots, so
  * members must not be reordered, inserted or removed unless the native interface changes the same
  * way.
+ *
+ * BeamSectionHold and BeamSectionHoldKinds are purely managed helpers on top of that interface.
+ * They pair the calls that add and remove holder names and are not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,22 @@
 namespace Melmedex.Common.Interop.ValteFen
 {
 #pragma warning disable 1591
+    /// <summary>
+    /// Selects the lists of a section in which a BeamSectionHold enters its holder name.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum BeamSectionHoldKinds
+    {
+        /// <summary>The holder is entered in IsLockedBy.</summary>
+        Lock = 1,
+
+        /// <summary>The holder is entered in IsUsedBy.</summary>
+        Use = 2,
+
+        /// <summary>The holder is entered in both lists.</summary>
+        LockAndUse = Lock | Use
+    }
+
     /// <summary>
     /// ComImport with this Guid binds the interface to the native IID. InterfaceIsDual places these
     /// members after the IDispatch slots, so both binding styles reach the same methods.
@@ -56,9 +75,17 @@
         [DispId(9)]
         System.String Description { [DispId(9)] [return:MarshalAs(UnmanagedType.BStr)]get; [DispId(9)] [param: In][param:MarshalAs(UnmanagedType.BStr)]set; }
 
+        /// <summary>
+        /// Names of the holders that lock the section. Change the list through AddToIsLockedBy and
+        /// RemoveFromIsLockedBy, or for a limited scope through a BeamSectionHold.
+        /// </summary>
         [DispId(10)]
         Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRColl IsLockedBy { [DispId(10)][return:MarshalAs(UnmanagedType.Interface)]get; }
 
+        /// <summary>
+        /// Names of the holders that use the section. Change the list through AddToIsUsedBy and
+        /// RemoveFromIsUsedBy, or for a limited scope through a BeamSectionHold.
+        /// </summary>
         [DispId(11)]
         Melmedex.Common.Interop.AnsCoreObjects.IAnsBSTRColl IsUsedBy { [DispId(11)][return:MarshalAs(UnmanagedType.Interface)]get; }
 
@@ -117,9 +144,15 @@
                     int SecId,
                     [In][MarshalAs(UnmanagedType.Struct)]object pVarSys);
 
+        /// <summary>
+        /// Must be paired with RemoveFromIsLockedBy for the same name. BeamSectionHold does this.
+        /// </summary>
         [DispId(25)]
         void AddToIsLockedBy([In][MarshalAs(UnmanagedType.BStr)]System.String pVal);
 
+        /// <summary>
+        /// Must be paired with RemoveFromIsUsedBy for the same name. BeamSectionHold does this.
+        /// </summary>
         [DispId(26)]
         void AddToIsUsedBy([In][MarshalAs(UnmanagedType.BStr)]System.String pVal);
 
@@ -146,9 +179,15 @@
         [DispId(32)]
         void Refresh();
 
+        /// <summary>
+        /// The parameter is the holder name that was passed to AddToIsLockedBy.
+        /// </summary>
         [DispId(33)]
         void RemoveFromIsLockedBy([In][MarshalAs(UnmanagedType.BStr)]System.String _BIDL_NAME_0000);
 
+        /// <summary>
+        /// The parameter is the holder name that was passed to AddToIsUsedBy.
+        /// </summary>
         [DispId(34)]
         void RemoveFromIsUsedBy([In][MarshalAs(UnmanagedType.BStr)]System.String _BIDL_NAME_0000);
 
@@ -168,5 +207,76 @@
         [DispId(38)]
         bool GenerateMesh { [DispId(38)]get; [DispId(38)] [param: In]set; }
     }
+
+    /// <summary>
+    /// Enters a holder name in the lists of a section and withdraws it again on Dispose. There is
+    /// no finalizer, because COM calls are unsafe there, so every hold must be disposed. Holds on
+    /// one section that overlap should use distinct holder names.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BeamSectionHold : IDisposable
+    {
+        private readonly IBeamSection section;
+        private readonly string holder;
+        private BeamSectionHoldKinds held;
+
+        public BeamSectionHold(IBeamSection section, string holder, BeamSectionHoldKinds kinds)
+        {
+            if (kinds == 0 || (kinds & ~BeamSectionHoldKinds.LockAndUse) != 0)
+                throw new ArgumentOutOfRangeException("kinds");
+
+            this.section = section;
+            this.holder = holder;
+
+            try
+            {
+                if ((kinds & BeamSectionHoldKinds.Lock) != 0)
+                {
+                    section.AddToIsLockedBy(holder);
+                    held |= BeamSectionHoldKinds.Lock;
+                }
+                if ((kinds & BeamSectionHoldKinds.Use) != 0)
+                {
+                    section.AddToIsUsedBy(holder);
+                    held |= BeamSectionHoldKinds.Use;
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so withdraw what was entered so far. The
+                // first failure is the one to report, whatever the clean-up does.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>The entries that this hold still has to withdraw, or 0 when there are none.</summary>
+        public BeamSectionHoldKinds Held { get { return held; } }
+
+        /// <summary>
+        /// Withdraws the entries in reverse order. An entry whose removal fails stays in Held, so
+        /// a further call tries it again.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if ((held & BeamSectionHoldKinds.Use) != 0)
+                {
+                    section.RemoveFromIsUsedBy(holder);
+                    held &= ~BeamSectionHoldKinds.Use;
+                }
+            }
+            finally
+            {
+                if ((held & BeamSectionHoldKinds.Lock) != 0)
+                {
+                    section.RemoveFromIsLockedBy(holder);
+                    held &= ~BeamSectionHoldKinds.Lock;
+                }
+            }
+        }
+    }
 #pragma warning restore 1591
 }
